The preset menu should be clearer about what it does. Choosing to reset all settings always asks the same question, although only the file settings or only the scan settings are reset, depending on the state of the window. The question should say which group will return to its defaults, appear as a warning rather than as information, and a Yes should reset exactly the group that was named. Choosing Delete while the current preset cannot be deleted does nothing at all; the user should be told so, with the preset's name and how to delete another one. English wording is fine for now.

The preset menu has two spots where the user is left guessing. The first is the reset confirmation. It shows ResetAllSettingsText under ResetAllSettingsTitle with Yes and No, whatever the window is doing. Only after Yes does the code test whether the GUI state has the File flag, and that test decides between ResetFileSettings and the scan defaults described in the header comment. The dialog is shown before the branch is known, so it has no means of saying which half of the settings is at stake.

The second spot is the Delete command. It asks IsDeletable about the current preset and calls PresetDelete when the answer is true. When the answer is false there is no other branch, so control goes straight to the break. From the user's side the menu closes and nothing happens, which looks the same as a click that did not register. Whether the menu offers Delete for such a preset in every case still has to be checked, but the guard exists, so its false side deserves a visible outcome.

For the reset, I want the File flag read first and kept in a local, resetsFileSettings, which then feeds both the question and the branch. The alternative is to test the flag once for the text and again after the answer. That is a smaller change, but a modal dialog can stay open for a long time, and the state might move in between. Then the user could agree to a file reset and get a scan reset. With one reading, the answer always applies to the group that was named.

That does shift one detail: the flag is now sampled before the question rather than after it. If the state never changes while the dialog is open, the same branch runs as today. If it does change, the group in the text wins over the newer state. I think that is the right way round, because a confirmation is only worth something when the action matches what was confirmed.

Take a window whose state has the File flag. Under the present lines the user reads only the general text, answers Yes, and ResetFileSettings runs. Under the new lines the dialog opens with "The settings for files, including original, adjustment and destination, will return to their defaults.", then a blank line, then the same general text. Yes still runs ResetFileSettings. Without the flag, the first sentence becomes "The scan and copy settings will return to their defaults for the current mode." and the scan path is taken.

For Delete, suppose the current preset is called Standard and IsDeletable returns false for it. Today nothing is shown. Afterwards a box titled "Delete Preset" says that the preset "Standard" cannot be deleted, and adds that Delete always applies to the current preset, so another one has to be selected first. The second sentence matters because the command really does pass CurrentPreset, and a user who wants to remove a different preset may not realise that. When IsDeletable returns true, PresetDelete is called exactly as before and no notice appears.

The icon on the reset question is Asterisk, which is the information symbol. A reset discards the values the user has set up, so Warning fits better. The notice about a preset that cannot be deleted keeps the information symbol, since nothing is lost and no decision is asked for; it has only an OK button. I would also like No to be the preselected button, but the call in use takes an owner, text, title, buttons and icon, and I do not want to rely on a further overload of this MessageBox without checking that it exists.

The wording raises a question of where it should live. The existing reset strings come from the resources, and the new ones would ideally sit beside them. I keep them as constants at the top of this part of the form, in English, with a comment that they are to move once they are translated. The existing resource text is kept whole and follows the new sentence, so a translated question still appears in its own language. A mixed dialog in other languages is the price, and the request accepts it.

I put the scope sentence before the general text rather than after it. The general text is probably phrased as a question, and a question reads best directly above the Yes and No buttons. Composing the two parts in a small method keeps ResetAllSettings readable, and the method depends only on the flag it is given. I write System.Environment in full there because several imported namespaces might carry a similarly named type.

The scope sentences have to stay honest about what the reset does. The file sentence says "including", because the comment in ResetFileSettings speaks of engine-wide file parameters that are reset after the three settings groups. I avoid promising that the other settings are untouched, since I have not confirmed that from the engine. The comment above the constants says that the texts and the two reset methods must change together.

The preset name goes in as a format argument, not as part of the format string, so a name that contains braces is shown as it is and cannot break the formatting. ResetAllSettings keeps its name and takes no arguments, so whatever calls it needs no change. The header comment gains the new facts: the confirmation names its group, the flag is read before the question, and a refused Delete shows a notice.

A test should pin down the text for both values of the flag, including that the general text still ends the message. By hand I would check that No leaves everything as it was, that Yes resets the named group, that a preset which cannot be deleted brings up the notice with its name, and that a deletable one goes to PresetDelete without it. The longer message should also be looked at on screen, to see that the message box wraps it properly.

@@ -4,7 +4,9 @@
  * resets all settings after a Yes confirmation. The presetChanging flag ignores selection events
  * raised while a command is still running, and the title is refreshed afterwards. A reset uses
  * file defaults when the GUI state has the File flag and scan defaults otherwise, with auto update
- * switched off around it.
+ * switched off around it. The flag is read before the question is asked, so the confirmation can
+ * name the group that is reset and a Yes applies to exactly that group. Choosing Delete while the
+ * current preset cannot be deleted shows a notice instead of ending silently.
  */
 using System;
 using System.IO;
@@ -36,6 +38,25 @@
 	/// </summary>
 	public partial class NEXTImageForm : Form
 	{
+		// Texts shown by the preset menu in addition to the resource strings. They are English
+		// only and should move to the resources once they are translated.
+		// The two reset texts describe what ResetFileSettings and ResetScanSettings put back, so
+		// they have to change together with those methods.
+		private const string PresetMenuResetFileScopeText =
+			"The settings for files, including original, adjustment and destination, " +
+			"will return to their defaults.";
+
+		private const string PresetMenuResetScanScopeText =
+			"The scan and copy settings will return to their defaults for the current mode.";
+
+		// {0} is the name of the current preset.
+		private const string PresetMenuNotDeletableText =
+			"The preset \"{0}\" cannot be deleted.\n\n" +
+			"Delete always applies to the current preset. " +
+			"To delete another preset, select it first.";
+
+		private const string PresetMenuNotDeletableTitle = "Delete Preset";
+
 		private void PresetDropDownMenu_MenuItemSelected(object sender, int index)
 		{
 			// A negative index means no row is selected. The presetChanging check drops menu
@@ -76,6 +97,11 @@
 					{
 						PresetDelete(this, MainProvider.Presets.CurrentPreset);
 					}
+					else
+					{
+						// Without a notice the command would look as if it had been ignored.
+						ShowPresetNotDeletable();
+					}
 
 					break;
 				case PresetMenuCommand.ResetAllSettings:
@@ -91,17 +117,22 @@
 
 		private void ResetAllSettings()
 		{
-			if (MessageBox.Show(this, Nextimage.Properties.Resources.ResetAllSettingsText,
+			// Read once, before the question, so that the group named in the dialog is also the
+			// group that is reset, even if the state changes while the dialog is open.
+			bool resetsFileSettings =
+				MainProvider.StateMachineProperties.State.HasFlag(Helpers.GuiStateType.File);
+
+			if (MessageBox.Show(this, GetResetConfirmationText(resetsFileSettings),
 								Nextimage.Properties.Resources.ResetAllSettingsTitle,
 								MessageBoxButtons.YesNo,
-								MessageBoxIcon.Asterisk) ==
+								MessageBoxIcon.Warning) ==
 				DialogResult.Yes)
 			{
 				// Auto update is paused during the reset and switched back on once either reset
 				// path returns.
 				SetAutoUpdateState(false);
 
-				if (MainProvider.StateMachineProperties.State.HasFlag(Helpers.GuiStateType.File))
+				if (resetsFileSettings)
 				{
 					ResetFileSettings();
 				}
@@ -112,6 +143,35 @@
 
 				SetAutoUpdateState(true);
 			}
+		}
+
+		/// <summary>
+		/// Builds the reset confirmation: first the group that is reset, then the general text.
+		/// </summary>
+		/// <param name="resetsFileSettings">
+		/// True when the file settings are reset, false when the scan settings are reset.
+		/// </param>
+		private static string GetResetConfirmationText(bool resetsFileSettings)
+		{
+			string scopeText = resetsFileSettings
+				? PresetMenuResetFileScopeText
+				: PresetMenuResetScanScopeText;
+
+			return scopeText +
+				System.Environment.NewLine + System.Environment.NewLine +
+				Nextimage.Properties.Resources.ResetAllSettingsText;
+		}
+
+		/// <summary>
+		/// Tells the user that the current preset cannot be deleted.
+		/// </summary>
+		private void ShowPresetNotDeletable()
+		{
+			MessageBox.Show(this,
+							string.Format(PresetMenuNotDeletableText, MainProvider.Presets.CurrentPreset),
+							PresetMenuNotDeletableTitle,
+							MessageBoxButtons.OK,
+							MessageBoxIcon.Asterisk);
 		}
 
 		private void ResetFileSettings()
